The timer class decides how long to wait for its earliest task in two separate places, and it tears its timer down in two separate places as well. The copies already differ in small ways, and the explanation of each rule sits beside only one of them, so a future change to the wait can easily reach one path and miss the other. Please have each rule stated once and used wherever it applies, and drop checks and settings that have no effect. Scheduling behaviour, log texts and the public methods must stay as they are.

The class owns a single System.Timers.Timer, and two moments decide when it fires next: addTask after it has put a task in the list, and onTimerTick when it reschedules. Both take m_tasks[0], subtract the current time from getRunAtTime, clamp the result to at least 1 ms and assign it to m_timer.Interval. This is one rule written twice, with different local names: ts in one, timeLeft in the other.

The teardown has the same shape. cancel stops the timer, disposes it and sets m_timer to null, and onTimerTick goes through the same three steps when the list is empty. The last step matters most, because addTask creates a fresh timer only when m_timer is null. A copy that disposes the timer but forgets the null would leave later tasks pointed at a dead object.

The comments show the cost of the duplication. The reason for the clamp, that an overdue task gives a negative span while Interval must be positive, is explained only in addTask. The reason why assigning Interval is enough to rearm a stopped timer is explained only in onTimerTick. Someone reading either place gets half of the story, and someone changing the wait has to know that the other half exists.

I want two private helpers. armTimer computes the wait for the head of the list, assigns Interval and returns the wait; disposeTimer performs the three teardown steps. Both work on m_tasks and m_timer without taking the lock themselves, since every caller already holds m_lock. C# locks are reentrant, so locking again would be harmless, but it would suggest that the helpers can be called on their own, so I state the requirement in their summaries instead.

armTimer returns a double because addTask logs the number of milliseconds. Computing the wait again for the message would read the clock a second time and could log a value that differs from the one in Interval. Passing the head task in as a parameter is the other option, but then each caller would repeat the m_tasks[0] lookup and the cast, which is part of what I want to state once. The log call can use m_tasks[0] directly, as formatting goes through the same object and the text comes out the same.

Two pieces of code have no effect and can go along with this. addTask sets AutoReset to false a second time after assigning Interval, although the block that creates the timer has already done so. onTimerTick tests m_tasks for null, but the field is initialised with a new ArrayList where it is declared. I mark that field readonly, so the compiler now guarantees what the test was guessing at, and the rescheduling loses one level of nesting.

Take a task that was due 50 ms ago and sits at the head. In addTask today ts.TotalMilliseconds is about -50, Math.Max(1, -50) gives 1, and Interval becomes 1; in onTimerTick timeLeft goes through the same steps and also gives 1. With armTimer both paths give 1, and the message from addTask still says that it is waking up in 1 ms. For a head task due in 2500 ms, both paths give about 2500 before and after. There is no upper cap on the wait today and I do not introduce one.

One ordering detail differs slightly. onTimerTick reads DateTime.Now before it asks the task for its run time, while addTask asks for the run time first. The shared version follows addTask. For a task with a fixed run time this only moves the clock reading by the duration of one call, well below what this timer can resolve, so I accept it in exchange for having a single expression.

The teardown needs care around null. cancel checks m_timer before touching it, while the empty-list branch of onTimerTick does not. If cancel gets in before the tick takes the lock for rescheduling, m_timer is null there and the tick fails on it today, in the empty branch and in the rearming branch alike. Moving the check into disposeTimer would quietly change one of those branches and leave the other as it is. What a tick should do after a cancel is a question of behaviour and deserves its own decision, so cancel keeps its check and disposeTimer expects a timer to be present.

The creation of the timer stays inline in addTask, since it happens only there and a helper would remove no repetition. Its order also stays: the timer is started first and Interval is assigned afterwards, under the same lock. The comment above it speaks of the Interval set below, which will now happen inside armTimer, so I reword it to name that method. The explanation of rearming moves to the helper too and has to cover both situations: a timer that has already stopped after its tick, and one that is still running when addTask shortens the wait.

Callers should notice nothing. No public signature changes, the message formats are untouched, addTask still returns true, and both helpers are private. The comment saying that only one task runs per tick remains in onTimerTick, because it describes the tick and not the arithmetic.

A test should pin down the points where the two paths now meet. A task that is already overdue when added should run promptly, which exercises the clamp from addTask. Two overdue tasks added together should both run, which exercises it from the tick. A task added with an earlier run time than the waiting head should bring the wake-up forward. Finally, a task added after the list has run empty, and another added after cancel, should still run, which proves that both teardown paths leave m_timer null. Such tests depend on real time, so their limits should be generous.

@@ -31,9 +31,7 @@
             {
                 if (m_timer != null)
                 {
-                    m_timer.Stop();
-                    m_timer.Dispose();
-                    m_timer = null;
+                    disposeTimer();
                 }
             }
         }
@@ -58,8 +56,8 @@
                 // Otherwise, we already have a valid timeout scheduled.
                 if (m_timer == null)
                 {
-                    // A fresh timer is started here, and the Interval set below under the same
-                    // lock fixes when it fires.
+                    // A fresh timer is started here, and armTimer, called below under the same
+                    // lock, sets the Interval that fixes when it fires.
                     m_timer = new System.Timers.Timer();
                     m_timer.AutoReset = false;
                     m_timer.Elapsed += new ElapsedEventHandler(onTimerTick);
@@ -67,17 +65,11 @@
                 }
 
                 // Update the timer's time remaining
-                ITask t = (ITask) m_tasks[0];   // earliest task that needs to run
-                TimeSpan ts = t.getRunAtTime().Subtract(DateTime.Now);
-                // An overdue task gives a negative span, but Interval must be positive, so the
-                // wait is clamped to 1 ms; a task due 50 ms ago fires after 1 ms.
-                double ms = Math.Max(1, ts.TotalMilliseconds);
-                m_timer.Interval = ms;
-                m_timer.AutoReset = false;
+                double ms = armTimer();
 
                 logMessage(String.Format("Timer: scheduled task {0}.", task));
                 logMessage(String.Format("Timer: waking up in {0} ms for task {1} ({2} total scheduled tasks).",
-                                 ms, t, m_tasks.Count));
+                                 ms, m_tasks[0], m_tasks.Count));
                 return true;
             }
         } // end of Timer::addTask
@@ -116,27 +108,15 @@
             // Reschedule for the next task
             lock (m_lock)
             {
-                if (m_tasks != null)
-                {
-                    // Only one task runs per tick, so several due tasks run on successive ticks of
-                    // about 1 ms each.
-                    if (m_tasks.Count == 0)
-                    {
-                        m_timer.Stop();
-                        m_timer.Dispose();
-                        m_timer = null;
-                    }
-                    else
-                    {
-                        DateTime now = DateTime.Now;
-                        ITask t = (ITask) m_tasks[0];
-                        TimeSpan timeLeft = t.getRunAtTime().Subtract(now);
-                        double ms = Math.Max(1, timeLeft.TotalMilliseconds);
-                        // AutoReset is false, so the timer is already stopped after Elapsed;
-                        // setting Interval on a previously enabled timer in that state raises
-                        // Elapsed once more, which rearms it.
-                        m_timer.Interval = ms;
-                    }
+                // Only one task runs per tick, so several due tasks run on successive ticks of
+                // about 1 ms each.
+                if (m_tasks.Count == 0)
+                {
+                    disposeTimer();
+                }
+                else
+                {
+                    armTimer();
                 }
             }
         } // end of Timer::onTimerTick
@@ -159,6 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// Points the timer at the earliest task and returns the wait in milliseconds. Must be
+        /// called with m_lock held, m_timer set and at least one task in the list.
+        /// </summary>
+        private double armTimer()
+        {
+            ITask t = (ITask) m_tasks[0];   // earliest task that needs to run
+            TimeSpan ts = t.getRunAtTime().Subtract(DateTime.Now);
+            // An overdue task gives a negative span, but Interval must be positive, so the
+            // wait is clamped to 1 ms; a task due 50 ms ago fires after 1 ms.
+            double ms = Math.Max(1, ts.TotalMilliseconds);
+            // Setting Interval restarts the wait of a running timer. AutoReset is false, so after
+            // Elapsed the timer is already stopped; setting Interval on a previously enabled
+            // timer in that state raises Elapsed once more, which rearms it.
+            m_timer.Interval = ms;
+            return ms;
+        }
+
+        /// <summary>
+        /// Stops and drops the timer, so that the next addTask creates a fresh one. Must be called
+        /// with m_lock held and m_timer set.
+        /// </summary>
+        private void disposeTimer()
+        {
+            m_timer.Stop();
+            m_timer.Dispose();
+            m_timer = null;
+        }
+
         #region logging
         internal void logMessage(string s)
         {
@@ -177,7 +186,7 @@
         /// <summary>
         /// Holds ITask objects sorted ascending by getRunAtTime; it changes only under m_lock.
         /// </summary>
-        private System.Collections.ArrayList m_tasks = new System.Collections.ArrayList();
+        private readonly System.Collections.ArrayList m_tasks = new System.Collections.ArrayList();
         private object m_lock = new object();
     } // end of Timer class
 
